The ribbon button factories use the localized caption as the button's internal name as well. The name therefore changes with the interface language, can contain line breaks, and is identical for any two buttons whose captions translate to the same text. Code that needs to find or tell apart a button by name has nothing stable to rely on.

Callers should be able to give push, pulldown and split buttons a language-independent internal name, whichever way they identify the command. Caption, tooltip and contextual help must work as before, and calls that give no name must keep getting the button they get today.

A ribbon item in Revit has two strings that are easy to confuse. One is the text the user reads, and the other is the internal name that code uses to refer to the item. The constructors of PushButtonData, PulldownButtonData and SplitButtonData take them as separate first and second arguments, so the platform keeps them apart. The factories here do not.

In the path-based CreatePushBtnData, cmdName is the result of CRevString.localStr for textId, and it goes into both slots as new PushButtonData(cmdName, cmdName, asmPath, commandFullName). The pulldown and split factories do the same with btnName. The comments beside these lines even say that two buttons with the same localized name also get the same internal name. So the weakness is known, but a caller has no way around it through these methods.

Two consequences matter. First, the name depends on the language: any code that remembers a button by name in one language misses it in another. Second, the name depends on the wording: a translator who gives two commands the same short caption also gives them the same identity. Within one panel Revit probably refuses the second item, which would turn a translation choice into a start-up failure.

A concrete input shows it. The ribbon code asks for a push button with text id 72402 and default text "Generic AHU". If the lookup yields "Generic AHU", the present lines build a button whose name and text are both "Generic AHU". If a translated resource yields "Lüftungsgerät" instead, both become "Lüftungsgerät", and the name used in the first language is gone. With an internal name of "GenericAhu" supplied, the new lines give the name "GenericAhu" in both cases, and only the text switches between "Generic AHU" and "Lüftungsgerät".

A second input is the pulldown with text id 72200 and default "Mark Link\nStatus". The line break is there to wrap the caption. Today, if the lookup returns that text, the break also sits in the middle of the internal name. When a name such as "MarkLinkStatus" is passed, the caption still wraps and the name is a plain token.

The tempting alternative is to fix the name silently for everyone, for example by using commandFullName for push buttons and the CommandGroupId member for the grouped ones. I decide against that. The internal name is visible outside this class: other code may look items up by it, and Revit probably uses it when it stores things like keyboard shortcuts for add-in commands. Changing it for every existing button would be a break nobody asked for. It would also not give unique names where one command class or one group is placed on the ribbon twice.

Another option is to strip line breaks or append a counter to the localized text. That leaves the name tied to the language, and a counter makes it depend on creation order too. Only the caller knows what a button should be called permanently, so the name has to come from the caller.

That leaves the shape of the call. An optional trailing parameter would compile for existing source, but it changes the signature, and the ribbon factory probably lives in a separate assembly that would then have to be rebuilt in step. Separate overloads avoid this. I put internalName first, because the Revit constructors also start with the name. Since the existing push overloads start with an int and the grouped ones with a CommandGroupId, a leading string cannot be confused with either.

All three ways of identifying a push button's command should have the named form: by assembly path, by Assembly and by command class. Offering it only for the path would force callers that hold a Type to take it apart themselves, which is the work these overloads exist to save. The named Type overload goes through SeekForCommandId as the unnamed one does, so a null class is still rejected there with ArgumentNullException before its Assembly is read.

I do not want two copies of the construction code per button kind. The construction therefore moves to the named overloads, and the unnamed path-based, pulldown and split methods each resolve their localized text and pass it on as the name. A call without a name then reaches the same constructor with the same two equal strings as today. The tooltip assignment stays attached to the single constructor call, so the two forms cannot drift apart there.

The price is one extra localStr lookup for each unnamed call, because the named overload resolves the caption again from textId. I accept that. It is a lookup by the same id and default, so it should return the same string, and buttons are probably created only while the ribbon is being built. Passing an already resolved caption along would need a further layer of private methods for very little gain.

Edge cases are few. I do not check or rewrite the supplied name: a blank or duplicate one reaches Revit as given, and Revit's own rules apply. Rewriting it here would defeat the purpose, since callers need to rely on getting exactly what they passed. The parameter documentation says that the name has to be unique in its panel, because that responsibility now rests with the caller. A null Assembly fails on asm.Location in the named overload just as in the existing one.

Several comments stop being accurate and have to follow. The assembly overload says that the path-based overload is the only one that builds PushButtonData, which will be true only of the one that takes an internal name. The remark in SeekForCommandId speaks of a single overload taking a Type, and there will be two. The file header describes the overload chain and should explain the two forms, since that is where someone choosing between them would look first.

A test should pin down both halves. For each button kind, a call without a name should give data whose Name and Text are equal to the localized string. A call with a name should give that exact Name while Text and ToolTip match the unnamed result. For push buttons, the three named routes should agree on assembly path and class name for the same command class. It is also worth creating two buttons from the same text id with different names and checking that their names differ while their captions match.

@@ -4,9 +4,11 @@
  * reflection. LocalCommandName maps each CommandId to a numbered resource string through
  * CRevString.localStr and can strip line breaks from it. The CreatePushBtnData overloads go from a
  * command class to its CommandIdAttribute, assembly and full name, and from an assembly to its
- * path; all of them end in the path-based overload, which localizes the text and tooltip and
- * attaches contextual help, and the pulldown and split button factories repeat those steps keyed
- * by CommandGroupId. The class keeps no state; the only shared state is the ContextualHelpManager
+ * path; all of them end in the path-based overload that takes an internal name, which localizes
+ * the text and tooltip and attaches contextual help, and the pulldown and split button factories
+ * repeat those steps keyed by CommandGroupId. Every factory comes in two forms: without an
+ * internal name the localized text doubles as the name, with one the name is the same in every
+ * language. The class keeps no state; the only shared state is the ContextualHelpManager
  * singleton, whose first access from these factories loads its embedded XML configuration.
  */
 using Autodesk.Revit.UI;
@@ -572,8 +574,8 @@
         /// <returns>the found id or UnknownCommand if no id is found</returns>
         static public CommandId SeekForCommandId(Type commandClass)
         {
-            // Null is rejected up front, so the CreatePushBtnData overload that takes a Type also
-            // fails here with ArgumentNullException, before it reads commandClass.Assembly.
+            // Null is rejected up front, so the CreatePushBtnData overloads that take a Type also
+            // fail here with ArgumentNullException, before they read commandClass.Assembly.
             if (commandClass == null)
             {
                 throw new ArgumentNullException("commandClass");
@@ -613,11 +615,34 @@
         {
             // The localized text serves as both the internal name and the visible text of the
             // button, so two buttons with the same localized name also get the same internal name.
+            // Callers that need a stable name use the overload that takes one.
             string cmdName = CRevString.localStr(textId, defaultText);
+
+            return CreatePushBtnData(cmdName, textId, defaultText,
+                toolTipTextId, defaultTip, asmPath, commandFullName, cid);
+        }
+
+        /// <summary>
+        /// Creates PushButtonData instance for BelviLix command with a language-independent internal name.
+        /// </summary>
+        /// <param name="internalName">internal name of the button, must be unique within its panel</param>
+        /// <param name="textId">resource string component id for the name of the command in the current language</param>
+        /// <param name="defaultText">default text for the name of the component</param>
+        /// <param name="toolTipTextId">resource string component id for the tooltip text of the command in the current language</param>
+        /// <param name="defaultTip">default text for the tooltip of the component</param>
+        /// <param name="asmPath">full path for the command assembly</param>
+        /// <param name="commandFullName">full path for the command class name</param>
+        /// <param name="cid">The command id enumeration value. Used for resolving contextual help settings.</param>
+        /// <returns></returns>
+        static public PushButtonData CreatePushBtnData(string internalName, int textId, string defaultText,
+            int toolTipTextId, string defaultTip, string asmPath, string commandFullName, CommandId cid)
+        {
+            // Only the visible text is localized; the internal name reaches Revit as it was given.
+            string cmdText = CRevString.localStr(textId, defaultText);
 
             // asmPath and commandFullName tell Revit which assembly to load and which class to
             // instantiate when the button is pressed.
-            PushButtonData btnData = new PushButtonData(cmdName, cmdName, asmPath, commandFullName)
+            PushButtonData btnData = new PushButtonData(internalName, cmdText, asmPath, commandFullName)
             {
                 ToolTip = CRevString.localStr(toolTipTextId, defaultTip),
             };
@@ -657,10 +682,30 @@
             // the assembly from that path; a null asm throws NullReferenceException here.
             string asmPath = asm.Location;
 
-            // Delegates to the path-based overload, which is the only one that actually builds
-            // PushButtonData, so changes to button setup belong there.
+            // Delegates to the path-based overload without an internal name; the path-based one
+            // with an internal name is the only one that actually builds PushButtonData, so
+            // changes to button setup belong there.
             return CreatePushBtnData(textId, defaultText, 
                 toolTipTextId, defaultTip, asmPath, commandFullName, cid );
+        }
+
+        /// <summary>
+        /// Creates PushButtonData instance for BelviLix command with a language-independent internal name.
+        /// </summary>
+        /// <param name="internalName">internal name of the button, must be unique within its panel</param>
+        /// <param name="textId">resource string component id for the name of the command in the current language</param>
+        /// <param name="defaultText">default text for the name of the component</param>
+        /// <param name="toolTipTextId">resource string component id for the tooltip text of the command in the current language</param>
+        /// <param name="defaultTip">default text for the tooltip of the component</param>
+        /// <param name="asm">Assembly object where the command class resides.</param>
+        /// <param name="commandFullName">full path for the command class name</param>
+        /// <param name="cid">The command id enumeration value. Used for resolving contextual help settings.</param>
+        /// <returns></returns>
+        static public PushButtonData CreatePushBtnData(string internalName, int textId, string defaultText,
+            int toolTipTextId, string defaultTip, Assembly asm, string commandFullName, CommandId cid)
+        {
+            return CreatePushBtnData(internalName, textId, defaultText,
+                toolTipTextId, defaultTip, asm.Location, commandFullName, cid);
         }
 
         /// <summary>
@@ -687,6 +732,25 @@
                 commandClass.Assembly, commandClass.FullName, cid);
         }
 
+        /// <summary>
+        /// Creates PushButtonData instance for BelviLix command with a language-independent internal name.
+        /// </summary>
+        /// <param name="internalName">internal name of the button, must be unique within its panel</param>
+        /// <param name="textId">resource string component id for the name of the command in the current language</param>
+        /// <param name="defaultText">default text for the name of the component</param>
+        /// <param name="toolTipTextId">resource string component id for the tooltip text of the command in the current language</param>
+        /// <param name="defaultTip">default text for the tooltip of the component</param>
+        /// <param name="commandClass">class type of the command that is invoked through the button.</param>
+        /// <returns></returns>
+        static public PushButtonData CreatePushBtnData(string internalName, int textId, string defaultText,
+            int toolTipTextId, string defaultTip, Type commandClass)
+        {
+            CommandId cid = SeekForCommandId(commandClass);
+
+            return CreatePushBtnData(internalName, textId, defaultText, toolTipTextId, defaultTip,
+                commandClass.Assembly, commandClass.FullName, cid);
+        }
+
 
         /// <summary>
         /// Creates PulldownButtonData instance for BelviLix command.
@@ -700,11 +764,30 @@
         static public PulldownButtonData CreatePullDownBtnData(CommandGroupId groupId, int btnTextId, string defaultText,
             int toolTipTextId, string defaultTip)
         {
+            // Without an explicit name the localized text again doubles as the internal name.
+            string btnName = CRevString.localStr(btnTextId, defaultText);
+
+            return CreatePullDownBtnData(btnName, groupId, btnTextId, defaultText, toolTipTextId, defaultTip);
+        }
+
+        /// <summary>
+        /// Creates PulldownButtonData instance for BelviLix command with a language-independent internal name.
+        /// </summary>
+        /// <param name="internalName">internal name of the button, must be unique within its panel</param>
+        /// <param name="groupId">Command group's enumeration value for which the data is created. Used for resolving contextual help settings.</param>
+        /// <param name="btnTextId">resource string component id for the name of the command in the current language</param>
+        /// <param name="defaultText">default text for the name of the component</param>
+        /// <param name="toolTipTextId">resource string component id for the tooltip shown when mouse cursor hovers-over</param>
+        /// <param name="defaultTip">default text command tooltip</param>
+        /// <returns></returns>
+        static public PulldownButtonData CreatePullDownBtnData(string internalName, CommandGroupId groupId,
+            int btnTextId, string defaultText, int toolTipTextId, string defaultTip)
+        {
             // Same pattern as the push button, but a pulldown carries no assembly or class because
-            // it only groups other buttons; the localized text again doubles as the internal name.
-            string btnName = CRevString.localStr(btnTextId, defaultText);
-
-            PulldownButtonData data = new PulldownButtonData(btnName, btnName)
+            // it only groups other buttons.
+            string btnText = CRevString.localStr(btnTextId, defaultText);
+
+            PulldownButtonData data = new PulldownButtonData(internalName, btnText)
             {
                 ToolTip = CRevString.localStr(toolTipTextId, defaultTip),
             };
@@ -728,11 +811,23 @@
         static public SplitButtonData CreateSplitBtnData(CommandGroupId groupId, int btnTextId, string defaultText,
             int toolTipTextId, string defaultTip)
         {
-            string btnName = CRevString.localStr(btnTextId, defaultText);
-
             // As with the pulldown, the one localized string is used for both the name and the
             // visible text.
-            SplitButtonData data = new SplitButtonData(btnName, btnName)
+            string btnName = CRevString.localStr(btnTextId, defaultText);
+
+            return CreateSplitBtnData(btnName, groupId, btnTextId, defaultText, toolTipTextId, defaultTip);
+        }
+
+        /// <summary>
+        /// Builds a split button with a language-independent internal name, which must be unique
+        /// within its panel; the other parameters are those of CreatePullDownBtnData.
+        /// </summary>
+        static public SplitButtonData CreateSplitBtnData(string internalName, CommandGroupId groupId,
+            int btnTextId, string defaultText, int toolTipTextId, string defaultTip)
+        {
+            string btnText = CRevString.localStr(btnTextId, defaultText);
+
+            SplitButtonData data = new SplitButtonData(internalName, btnText)
             {
                 ToolTip = CRevString.localStr(toolTipTextId, defaultTip),
             };
